Every rank builds its enemy waves from the same three formations in a fixed order: a column dive, a sideways sweep and a pair of bigger enemies, repeating every three waves. Only the starting column moves from rank to rank, and the number of enemies per line never changes. Across 25 ranks the later stages feel like replays of the first. Later waves should draw on a wider set of formations, including ones that come from both sides at once, and the order should differ by rank. Lines should grow on later ranks. The opening waves of each rank stay as they are.

Today GetEnemyTeam runs one loop over the waves of a rank and picks the formation with i % 3. Wave 0, 3, 6 and so on is always a line diving down a column, wave 1, 4, 7 a sweep across the screen, and wave 2, 5, 8 a pair of bigger enemies. The rank only enters through the column x = 1.5f + (rank * 3 + i * 2) % 7 and the prefab types 1 + (rank + i) % 3 and 10 + (rank + i) % 6. The line sizes are the literals 5 and 6 and the pair size is 2, so rank 0 and rank 24 put the same number of ships into a column dive. The wave count does grow with rank (4 + rank / 4), but the extra waves just repeat the same cycle of three.

So the weakness is structural: the formation choice has only i as input, and every formation is a single team. Nothing can come from two sides at once, and nothing scales with difficulty except how many waves there are.

I want three new formations and a rank-dependent rotation. The first is two lines entering at the top corners and crossing through the middle while firing. The second is a pincer: two lines that close in from both sides, stop and fire, and fall back. The third is a line that dives down a column, circles the middle once while firing, and leaves by the nearer side. With the old three that gives six kinds. I number them 0 to 5 and keep a constant for the count next to the rank type table, with a comment naming each kind.

For the order, I keep the first three waves exactly as today, formations 0, 1 and 2. Every rank still opens the same way, and the pair on wave 2 still drops an item, as the comment in the pair case promises. From wave 3 on, the formation becomes (i + rank) % FORMATIONS, so neighbouring ranks start their rotation at different kinds and longer ranks reach all six. I prefer this to a random pick. The waves are rebuilt every time GetEnemyTeam is called, and a seeded random would only hide a deterministic table behind extra machinery. A plain modulo keeps the rank reproducible and easy to reason about.

To keep GetEnemyTeam readable, the per-wave switch moves into its own static method that takes the list, the formation, the rank, the wave index and the time, and adds one or two teams. The column x, the entry side and the turn point are computed there from rank and i exactly as before. The loop in GetEnemyTeam keeps its header, including time += 5, so time still ends at 2 + 5 * waves after the loop. The boss and elite teams that start at that time do not move. The gold puzzle time depends only on waves, so it does not move either. None of x, side or turn is used after the loop; the gold stones and bosses use literal columns. Moving them into the helper is therefore safe.

The two-sided formations need a way to mirror a path. MovePath.GetPointer turns grid cells into world positions, and I do not want to guess its mapping, so I mirror in grid space before the conversion. The existing code already treats 9 - x as the mirror column and 4.5f as the middle, for example in the sweep and the pair. A small helper returns a copy of a point array with every x replaced by 9 - x. Each path is written once as a float array, and NewPath gets either the array or its flipped copy. That works because NewPath takes params float[].

For the crossing formation, one line follows (0, -2) → (4.5, 4) → (9, 12) and the other follows the mirror. The second line starts 0.25 seconds later so the two do not pass through the centre cell at the same instant. For the pincer, each side has three paths like the column dive: fly in along z = 2 to column 3 (or 6 when flipped), drift down with a one-second wait while attacking on path 1, then retreat diagonally off screen at x = -3 (or 12). For the circle, the line dives to (x, 2), loops through (7, 3), (7, 6), (2, 6), (2, 3) back to (x, 2) while firing on path 1, then exits at z = 2 toward -3 if x lies left of 4.5, otherwise toward 12. Every point lies in cells 0..9 or off screen beyond them, as the GetEnemyTeam comment requires.

For growth, every line formation adds rank / 6 enemies. Ranks 0 to 5 keep the old sizes of 5 for the column dive and 6 for the sweep. Rank 24 fields 9 in a column dive. The pair stays at 2 because those are the bigger prefabs 10..15, and they are balanced by Life templates that already scale with level. The two-sided formations use smaller base sizes, 4 per crossing line and 3 per pincer side, so a whole wave stays close to the old counts.

Two examples make the difference concrete. At rank 0 there are 4 waves. Today wave 3 at time 17 is a column dive of 5 enemies of type 1 in column 7.5. After the change, wave 3 is formation (3 + 0) % 6 = 3: two crossing lines of 4 enemies of type 1 + (0 + 3) % 3 = 1, at times 17 and 17.25. At rank 12 there are 7 waves and extra is 2. Today waves 3 to 6 are column, sweep, pair and column, with lines of 5 and 6. After the change they are formations 3, 4, 5 and 0, so crossing, pincer, circle and column. The lines hold 6, 5, 8 and 7 enemies.

Rank 1 wave 0 is unchanged by construction. It is still a column dive at time 2 with type 1 + 1 % 3 = 2 and 5 enemies, and rank 1 is a normal rank, so nothing earlier is inserted. A play-start test reads the first team of rank 1, so this matters. The one-team-per-call shape of the first three waves also keeps team counts for early waves as they were.

Some waves now add two teams, so the list holds more teams than waves. Two teams can also share a time in the pincer. The final sort uses List.Sort, which is not stable, so the two pincer sides can come out in either order. They are mirror images with the same type and size, so the order does not matter. The category loop after the sort already runs over every team, so the extra teams get their category like any other. The doc comment on GetEnemyTeam says it returns the rank's waves. I extend it to say a wave may hold two mirrored teams, so nobody assumes one team per wave.

Names that callers use stay as they are: GetEnemyTeam keeps its signature, NewTeam and NewPath are untouched, and the new helpers are private statics. Ranks, lives and weapons tables are not involved.

A test should pin down several things. For ranks 0 to 5, the first three teams match the old column, sweep and pair shapes and sizes. Wave 2's pair still has dropItem 0. For several ranks, every path point of every team lies inside 0..9 or beyond it only at the first or last point. For a rank with two-sided waves, the flipped team's points mirror the other side's around 4.5. Team counts grow by rank / 6 on the line formations, and boss teams still start at 2 + 5 * waves.

@@ -18,6 +18,10 @@
 	// Rank type by rank index: N normal, G gold (puzzle), E elite, B boss (tunnel map).
 	// Challenge ranks 2, 8 and 14 (MainScript.InitRank) are elite or boss fights.
 	private const string RANK_TYPES = "NNEGBNNGEBNENGBNENGBNEBNB";
+
+	// Wave formations by kind: 0 column dive, 1 sweep, 2 pair, 3 crossing lines,
+	// 4 pincer from both sides, 5 circling line.
+	private const int FORMATIONS = 6;
 
 	static Data()
 	{
@@ -186,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// A new list of the rank's waves, sorted by time. Grid points are MovePath.GetPointer
-	/// (x, z) in sky cells 0..9; values outside lie off screen.
+	/// A new list of the rank's waves, sorted by time; a wave may hold two mirrored teams.
+	/// Grid points are MovePath.GetPointer (x, z) in sky cells 0..9; values outside lie off screen.
 	/// </summary>
 	public static List<Team> GetEnemyTeam(int rank)
 	{
@@ -197,34 +201,10 @@
 		float time = 2;
 		for (int i = 0; i < waves; i++, time += 5)
 		{
-			float x = 1.5f + (rank * 3 + i * 2) % 7;
-			float side = i % 2 == 0 ? -3 : 12;
-			float turn = i % 2 == 0 ? 3 : 6;
-			switch (i % 3)
-			{
-			case 0:
-				// A line diving down a column, strafing slowly in the middle.
-				teams.Add(NewTeam(time, 1 + (rank + i) % 3, 5, 0.6f, new int[] { 1 },
-					NewPath(0, 15, 0, false, x, -2, x, 2),
-					NewPath(1, 4, 0.5f, false, x, 2, x, 4),
-					NewPath(2, 20, 0, false, x, 4, x, 12)));
-				break;
-			case 1:
-				// A line sweeping across the screen, firing on the way.
-				teams.Add(NewTeam(time, 1 + (rank + i) % 3, 6, 0.5f, new int[] { 0 },
-					NewPath(0, 12, 0, false, side, 1, turn, 3, 9 - turn, 3, 9 - side, 1)));
-				break;
-			default:
-				// A pair of bigger enemies that stop and fire before leaving; the first pair
-				// drops an item.
-				Team pair = NewTeam(time, 10 + (rank + i) % 6, 2, 1.5f, new int[] { 1 },
-					NewPath(0, 12, 0, false, x, -2, x, 2),
-					NewPath(1, 3, 1.5f, false, x, 2, 9 - x, 2),
-					NewPath(2, 15, 1, false, 9 - x, 2, 9 - x, 12));
-				pair.dropItem = i == 2 ? 0 : -1;
-				teams.Add(pair);
-				break;
-			}
+			// The first three waves open every rank the same way; later ones rotate through
+			// all formations, shifted by rank so that ranks differ.
+			int formation = i < 3 ? i : (i + rank) % FORMATIONS;
+			AddWave(teams, formation, rank, i, time);
 		}
 
 		switch (rankType)
@@ -266,6 +246,73 @@
 		return teams;
 	}
 
+	/// <summary>
+	/// Adds wave i of the rank at the given time in the given formation (see FORMATIONS).
+	/// Lines grow by one enemy every 6 ranks; pairs stay two.
+	/// </summary>
+	static void AddWave(List<Team> teams, int formation, int rank, int i, float time)
+	{
+		float x = 1.5f + (rank * 3 + i * 2) % 7;
+		float side = i % 2 == 0 ? -3 : 12;
+		float turn = i % 2 == 0 ? 3 : 6;
+		int type = 1 + (rank + i) % 3;
+		int extra = rank / 6;
+		switch (formation)
+		{
+		case 0:
+			// A line diving down a column, strafing slowly in the middle.
+			teams.Add(NewTeam(time, type, 5 + extra, 0.6f, new int[] { 1 },
+				NewPath(0, 15, 0, false, x, -2, x, 2),
+				NewPath(1, 4, 0.5f, false, x, 2, x, 4),
+				NewPath(2, 20, 0, false, x, 4, x, 12)));
+			break;
+		case 1:
+			// A line sweeping across the screen, firing on the way.
+			teams.Add(NewTeam(time, type, 6 + extra, 0.5f, new int[] { 0 },
+				NewPath(0, 12, 0, false, side, 1, turn, 3, 9 - turn, 3, 9 - side, 1)));
+			break;
+		case 2:
+			// A pair of bigger enemies that stop and fire before leaving; the first pair
+			// drops an item.
+			Team pair = NewTeam(time, 10 + (rank + i) % 6, 2, 1.5f, new int[] { 1 },
+				NewPath(0, 12, 0, false, x, -2, x, 2),
+				NewPath(1, 3, 1.5f, false, x, 2, 9 - x, 2),
+				NewPath(2, 15, 1, false, 9 - x, 2, 9 - x, 12));
+			pair.dropItem = i == 2 ? 0 : -1;
+			teams.Add(pair);
+			break;
+		case 3:
+			// Two lines entering at the top corners and crossing in the middle, firing on the
+			// way; the second starts a little later so they do not meet head on.
+			float[] cross = { 0, -2, 4.5f, 4, 9, 12 };
+			teams.Add(NewTeam(time, type, 4 + extra, 0.5f, new int[] { 0 },
+				NewPath(0, 14, 0, false, cross)));
+			teams.Add(NewTeam(time + 0.25f, type, 4 + extra, 0.5f, new int[] { 0 },
+				NewPath(0, 14, 0, false, Flip(cross))));
+			break;
+		case 4:
+			// Two lines closing in from both sides, stopping to fire, then falling back.
+			float[] inward = { -3, 2, 3, 2 }, stop = { 3, 2, 3, 4 }, back = { 3, 4, -3, 8 };
+			for (int k = 0; k < 2; k++)
+			{
+				teams.Add(NewTeam(time, type, 3 + extra, 0.6f, new int[] { 1 },
+					NewPath(0, 12, 0, false, k == 0 ? inward : Flip(inward)),
+					NewPath(1, 4, 1, false, k == 0 ? stop : Flip(stop)),
+					NewPath(2, 15, 0, false, k == 0 ? back : Flip(back))));
+			}
+			break;
+		case 5:
+			// A line diving down a column and circling the middle once while firing, then
+			// leaving by the nearer side.
+			float exit = x < 4.5f ? -3 : 12;
+			teams.Add(NewTeam(time, type, 6 + extra, 0.4f, new int[] { 1 },
+				NewPath(0, 15, 0, false, x, -2, x, 2),
+				NewPath(1, 10, 0, false, x, 2, 7, 3, 7, 6, 2, 6, 2, 3, x, 2),
+				NewPath(2, 15, 0, false, x, 2, exit, 2)));
+			break;
+		}
+	}
+
 	static Team NewTeam(float time, int type, int num, float space, int[] atkPaths, params MovePath[] paths)
 	{
 		Team team = new Team();
@@ -296,4 +343,17 @@
 		}
 		return path;
 	}
+
+	/// <summary>
+	/// A copy of grid points (x, z) mirrored across the middle column, x to 9 - x.
+	/// </summary>
+	static float[] Flip(float[] xz)
+	{
+		float[] flipped = (float[])xz.Clone();
+		for (int i = 0; i < flipped.Length; i += 2)
+		{
+			flipped[i] = 9 - flipped[i];
+		}
+		return flipped;
+	}
 }
